When the entries for the combined had-peami and kizva list are finalised outside Kizva9a, the last entry reached gives its whole total even if less than that is still needed. The caller then gets a negative remaining amount, and the entry records a larger transfer than was asked for. An entry should give no more than what remains, and record exactly the amount it gives, so that the transfers add up to the requested sum. Entries that fit must behave as they do today, and so must those that exceed the remainder only by the existing 0.00999999 rounding tolerance.

The routine walks the list while `ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Itart_PartToBecomeHadPeami` is true and the ranks stay under 700. For each entry it handles, it subtracts `NumDb_TotalAmount` from the remaining amount, then writes that same total into `NumDb_TransformAmountToHadPeami`. Nothing compares the total with what is left before the subtraction. The flag is only recomputed afterwards, so it can stop the next entry but cannot limit the one that has just gone too far.

The comment above the subtraction already shows the result. Starting from 1000 with totals of 600 and 500, the remaining amount goes to 400 and then to -100. The two entries record transfers of 600 and 500, which is 1100 against a request for 1000. Both values outlive the routine: the remaining amount is a ref parameter and the transfer amount sits on the entry, so whatever reads them afterwards works with 100 too much.

The code around this suggests that a partial transfer is meant to be possible. The calculation of `Lt_TransformToHadPeami` takes the total and the transferred amount as two separate arguments, yet the comment before it admits that both always carry the same value. A calculation that receives both probably exists to tell a full transfer from a partial one, and today it never gets the chance. I still want to confirm how it treats an amount strictly between zero and the total.

The fix is to settle the amount first and then use that one value everywhere. A local starts as the entry's total and drops to the remaining amount when the total is larger. The subtraction and the stored transfer both read the local, so they cannot disagree. With the same input, the first entry still gives 600 and leaves 400. For the second, 500 exceeds 400 by 100, so it gives 400, the remaining amount becomes 0, the flag turns false and the loop ends. The transfers now add up to 1000.

Clamping the remaining amount to zero after the loop would be shorter, but it would only hide the symptom. The caller would see 0 while the second entry still claimed a transfer of 500, and its `Lt_TransformToHadPeami` would still be worked out from two equal numbers. The correction has to happen before the entry is written.

A plain minimum of the two values is tempting, but it changes a case that works today. Take a remaining amount of 500 and a total of 500.005. The routine currently moves the whole 500.005, leaves about -0.005 and finishes. A strict minimum would move 500 and leave the entry short by half a cent's worth of rounding, which might then be classified as partial. So I only reduce the amount when the excess passes `F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon` with the 0.00999999 already used for the flag. In this example the excess is about 0.005, so the entry still gives its full total, just as now.

That means the same tolerance serves two decisions in one routine, and I don't want two literals that can drift apart. A local constant ahead of the loop holds the value and both calls read it. The value itself stays at 0.00999999, so the test that decides whether the walk continues is no stricter and no looser than before. The small negative remainder that rounding can leave also survives, which is why the summary should promise a lower limit of minus the tolerance and not exactly zero.

Entries that fit follow the same arithmetic as before, including one whose total equals the remaining amount. A zero or negative total never exceeds a positive remainder, so it too is taken whole as today. The limit relies on the flag being true only when the remaining amount really is positive. The routine keeps that true after each subtraction, but the starting pair comes from the caller, and I assume it is probably consistent. Entries that must not be split are probably kept out of this branch by the test that leads to the `else`, which is worth checking too.

The follow-up for kizva entries receives both the entry and the whole list, so it may well read the transfer amount and adjust other entries from it. With a reduced amount it would now see 400 where it saw 500. That is probably what it should see, but I need to check that it does not assume a full transfer.

Several comments become false and have to change as well: the file header and the subtraction comment both speak of the whole total, and another says the two arguments are always equal. A test should pin down the 1000 case with transfers of 600 and 400, a remainder of 0 and a false flag. It should also cover an exact fit, the 500 against 500.005 case, and a third entry after the 1000 case that stays untouched.

@@ -1,11 +1,12 @@
 /*
  * Four routines work on lists that callers pass in and that this code changes in place. The first
  * builds a list of entries from the shown items of a program collection and gives each one a rank.
- * The second walks those entries, takes each whole NumDb_TotalAmount from a remaining amount, and
- * stops when that amount is used up or a rank of 700 is reached. The third sends one program's
- * data to one of two target objects, chosen by a flag. The fourth reorders a final selection list
- * to follow the order of a matching original list. The first routine offsets NumInt_Rank, and the
- * second reads it as its cutoff.
+ * The second walks those entries and takes each NumDb_TotalAmount from a remaining amount. An
+ * entry larger than what remains gives only that remainder. The walk stops when the amount is
+ * used up or a rank of 700 is reached. The third sends one program's data to one of two target
+ * objects, chosen by a flag. The fourth reorders a final selection list to follow the order of a
+ * matching original list. The first routine offsets NumInt_Rank, and the second reads it as its
+ * cutoff.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -89,10 +90,15 @@
         /// <summary>
         /// The remaining amount and its "still positive" flag are both passed by ref, so the caller
         /// sees how much is left once this routine returns. If the flag is already false on entry,
-        /// the loop does not run and nothing changes.
+        /// the loop does not run and nothing changes. An entry never gives more than what remains,
+        /// except for a rounding difference within the tolerance. A positive amount therefore never
+        /// ends up below zero by more than that tolerance.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Final_Not_Kizva9a(T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva, ref double ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami, ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Itart_PartToBecomeHadPeami)
         {
+            // The same tolerance decides whether an entry's total exceeds the remaining amount and
+            // whether anything is still left after each subtraction.
+            const double numDb_Tolerance = 0.00999999;
             // The loop has three exit conditions: the end of the list, the flag turning false, or
             // the first entry whose NumInt_Rank is 700 or more. Entries after that entry are never
             // visited, even if their ranks are lower.
@@ -111,19 +117,31 @@
                 }
                 else
                 {
-                    // The entry's whole total is taken away, not just what is left. For example,
-                    // starting from 1000 with totals of 600 and 500, the remaining amount goes to
-                    // 400 and then to -100.
+                    // The entry gives its whole total if the remaining amount covers it, and only
+                    // what is left otherwise. For example, starting from 1000 with totals of 600
+                    // and 500, the entries give 600 and 400, and the remaining amount ends at 0.
+                    var numDb_AmountToTransform =
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva[
+                            iLoopAllFiles].NumDb_TotalAmount;
+                    // An excess within the tolerance is a rounding difference. It does not split
+                    // the entry.
+                    if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0
+                            .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                                numDb_AmountToTransform -
+                                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami,
+                                numDb_Tolerance))
+                    {
+                        numDb_AmountToTransform =
+                            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami;
+                    }
+
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami =
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami -
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva[
-                            iLoopAllFiles].NumDb_TotalAmount;
-                    // The amount moved is always the full NumDb_TotalAmount. So both arguments in
-                    // the call below carry the same value.
+                        numDb_AmountToTransform;
+                    // The entry records the amount that it really gives. So the two arguments in
+                    // the call below differ when only part of the total is moved.
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva[iLoopAllFiles]
-                            .NumDb_TransformAmountToHadPeami =
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva[
-                            iLoopAllFiles].NumDb_TotalAmount;
+                            .NumDb_TransformAmountToHadPeami = numDb_AmountToTransform;
                     // This must run after the transfer amount is set, because it reads that amount
                     // back from the entry.
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva[iLoopAllFiles]
@@ -134,14 +152,14 @@
                                     iLoopAllFiles].NumDb_TotalAmount,
                                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva[
                                     iLoopAllFiles].NumDb_TransformAmountToHadPeami);
-                    // The flag is recomputed against a tolerance of 0.00999999 after every
-                    // subtraction. In the example above, 400 keeps it true, and once it is false
-                    // the loop condition ends the loop.
+                    // The flag is recomputed against the tolerance after every subtraction. In the
+                    // example above, 400 keeps it true and 0 turns it false. Once it is false the
+                    // loop condition ends the loop.
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Itart_PartToBecomeHadPeami =
                         BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0
                             .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Itart_PartToBecomeHadPeami,
-                                0.00999999);
+                                numDb_Tolerance);
                     // Only entries whose money source is MoneySpecificSource_Kizva get the extra
                     // update. The update receives both the entry and the whole list.
                     if (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva[iLoopAllFiles]
